A tree node's header can be edited in place, and Enter or Escape ends that from the keyboard, but the control offers no key to start it. Let F2 begin editing the focused node's header, so that renaming does not need the mouse.

The class summary describes how an edit ends: Enter or leaving the box commits a changed text, Escape drops it. Nothing there mentions a way in. The control already reaches its node through DataContext as ITreeNode and sets IsEditing to false when editing finishes, so it knows the very switch that a rename key needs, yet it only ever turns it off in that place. F2 is the usual rename key in Windows trees, and I want it to set the same property to true.

I put this in an OnKeyDown override on the control itself, not in the text box's key handler, because the box is probably hidden until editing starts and cannot receive the key then. ScreenTree, ActionTreeView and ActionTreeViewItem all derive from this class, so one override serves them all. The base method runs first, and I leave the key alone if it is already handled.

The main trap is that KeyDown bubbles through nested tree items. If a child cannot be edited and lets F2 pass, its parent must not start editing in its place. Requiring IsKeyboardFocused limits the action to the node that really holds the focus, and it also makes F2 inside an open text box do nothing here. A node without a header text box or without an ITreeNode context is skipped and the key stays unhandled, as does F2 with a modifier. Whether some view model command or window shortcut already uses F2 still has to be checked.

With a focused node whose IsEditing is false, F2 leaves it false today; afterwards it becomes true and the event is marked handled. With Shift+F2 it stays false both before and after. A test should pin down those two cases, plus a focused child without a header box inside an editable parent, where the parent's IsEditing must remain false.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A tree node whose header text is edited in place in its template's PART_HeaderTextBox (bound
     /// with UpdateSourceTrigger=Explicit): Enter or leaving the box commits a changed text through
-    /// OnTextChanged, Escape drops it.
+    /// OnTextChanged, Escape drops it. F2 on the focused node starts the editing.
     /// </summary>
     internal class EditableHeaderedItemsControl : TreeViewItem
     {
@@ -52,6 +52,24 @@
             if (node != null) node.IsEditing = false;
         }
 
+        /// <summary>
+        /// Starts editing on F2. The key bubbles up from child nodes and from the text box, so only
+        /// the node that has the focus itself reacts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!IsKeyboardFocused || headerTextBox == null) return;
+
+            var node = DataContext as ITreeNode;
+            if (node == null) return;
+
+            node.IsEditing = true;
+            e.Handled = true;
+        }
+
         private void OnHeaderLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             Commit();
